A measure tag node can currently be given children that include itself or one of its ancestors, so anything walking the tree never reaches the end. Such an assignment should fail with an ArgumentException and leave the existing children in place, while every loop-free assignment, including null, keeps working.

Children is an auto-property, so whatever array arrives is stored without a look at its contents. The type is recursive, since each element is another MeasureTagViewModel with its own Children, and nothing stops a node from turning up in its own subtree. The mistake is silent at the assignment and only surfaces later, probably as a hang or stack overflow in whatever expands or walks the nodes, far from the line that caused it.

The setter is the right place to refuse this, because it is where a link between parent and children is made and both sides are known. Comparing only the direct entries with the current node would miss longer loops, so I search everything below the incoming array. I compare by reference: two distinct nodes holding the same tag are legitimate, and only the very same instance closes a loop. Silently dropping the offending entry would hide a bug in the caller, so I throw before the field is written, and the previous children survive.

Take nodes a and b, where a.Children already holds b. Today, setting b.Children to an array holding a succeeds, and walking from a gives a, b, a, b without end. With the check, the search from b visits a, finds b beneath it, and throws an ArgumentException; b.Children stays null if it was never set. Setting b.Children to an array holding a fresh node c finds no match and is stored as before.

Null arrays and null entries are accepted today, so the search skips them instead of objecting. An array can still be altered in place after assignment, which the setter cannot notice; I remember visited nodes so that a loop made that way cannot trap the search itself. Tests should pin down a direct self-reference, a loop through an intermediate node, children unchanged after a refusal, and acceptance of null, null entries and one node shared by two parents.

@@ -6,7 +6,9 @@
  */
 using Alsaren.miviVel.Report.Shared.Interfaces;
 using Alsaren.miviVel.Report.Shared.Models;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Alsaren.miviVel.ReportTemplate.ViewModel.Shared.ViewModels
 {
@@ -25,7 +27,27 @@
         {
             MeasureTag = measureTag;
         }
-        public MeasureTagViewModel[] Children { get; set; }
+
+        private MeasureTagViewModel[] _children;
+
+        public MeasureTagViewModel[] Children
+        {
+            get => _children;
+            set
+            {
+                // A node below itself would make the tree endless.
+                if (IsInSubtree(value, new HashSet<MeasureTagViewModel>()))
+                {
+                    throw new ArgumentException("A node cannot be its own descendant.", nameof(value));
+                }
+                _children = value;
+            }
+        }
+
+        // The visited set ends the search even if an array was altered in place to form a loop.
+        private bool IsInSubtree(MeasureTagViewModel[] nodes, HashSet<MeasureTagViewModel> visited) =>
+            nodes != null && nodes.Any(node => node != null
+                && (ReferenceEquals(node, this) || (visited.Add(node) && IsInSubtree(node.Children, visited))));
 
         #region Properties
         public MeasureTag MeasureTag { get; set; }
